When a rule's disabledEventIDs or enabledEventIDs holds something other than a JSON array of strings, building RuleSettings fails with a bare conversion error. Nothing records which of the two settings was bad or which rule it belonged to, so a broken definition is slow to track down. Record those details in the application's trace output. The failure itself must still reach the caller unchanged.

The constructor reads both event id settings the same way: if the dynamic lookup is not null, it casts the value to JArray and calls ToObject<List<string>>() on it. Any other token makes the cast throw, as the comment there already says. The conversion only gets the value and the target type, so its message probably says nothing about the key, and it certainly cannot know the rule. The two reads sit next to each other in the same constructor, so a stack trace without line numbers does not separate them either.

The information needed is already at hand when the failure happens. handlerGuid and previousActionGuid are assigned just before the lists, so they can identify the rule, and the key is known at each read. I want one private helper that does the cast and conversion for a named key, and on failure writes a trace error with the key, the token type, both ids and the exception's message, then rethrows with a plain throw. The alternative is to wrap the failure in a new exception with a better message. I decide against that because a caller may already catch the present exception type, and which type it is probably varies with the kind of token. For the same reason the helper casts through dynamic, as the present lines do, instead of using a static cast that could fail with a different exception.

Take {"handlerGuid":"h1","disabledEventIDs":"a"}. At present the cast throws and nothing else is left behind. With the helper the same exception leaves the constructor, but first the trace gets a line starting "RuleSettings: cannot read 'disabledEventIDs' (token type String) for handlerGuid 'h1', previousActionGuid '(none)'", followed by the exception's message. With {"enabledEventIDs":["a","b"]} both versions give a list of a and b for enabledEventIDs and an empty list for disabledEventIDs, and nothing is traced.

The not-null conditions stay in the constructor as they are, so whatever counts as absent today still yields an empty list without a trace line. The helper is only reached for a value that passed that check, so reading its token type is safe. An array containing an element that cannot become a string, such as a nested object, gets past the cast and probably fails inside ToObject; the try block covers that call too, so this case is traced as token type Array, with the exception's message giving the detail. Either id may be null, and the trace prints (none) for it so that an empty pair of quotes is not mistaken for a formatting slip. I do not write the offending value itself, since it could be large.

A test should attach a trace listener and pass a string for each key in turn, checking that the right key and the handler id appear and that the exception still comes out. It should also confirm that valid arrays and missing keys give the same lists as before and write nothing. The trace call depends on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

@@ -10,6 +10,7 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.ProcessDefinitions.FormsPD
 {
@@ -36,9 +37,10 @@
                 this.handlerGuid = (string)(((dynamic)jsonObject).handlerGuid != null ? ((dynamic)jsonObject).handlerGuid : GetDefaultValue("handlerGuid"));
                 this.previousActionGuid = (string)(((dynamic)jsonObject).previousActionGuid != null ? ((dynamic)jsonObject).previousActionGuid : GetDefaultValue("previousActionGuid"));
                 // A present value must be a JSON array. Any other token makes the JArray cast
-                // throw.
-                this.disabledEventIDs = (((dynamic)jsonObject).disabledEventIDs != null ? ((JArray)((dynamic)jsonObject).disabledEventIDs).ToObject<List<string>>() : new List<string>());
-                this.enabledEventIDs = (((dynamic)jsonObject).enabledEventIDs != null ? ((JArray)((dynamic)jsonObject).enabledEventIDs).ToObject<List<string>>() : new List<string>());
+                // throw. ReadEventIDs traces the key and the two ids above before the exception
+                // leaves, so they must be assigned first.
+                this.disabledEventIDs = (((dynamic)jsonObject).disabledEventIDs != null ? ReadEventIDs(jsonObject, "disabledEventIDs") : new List<string>());
+                this.enabledEventIDs = (((dynamic)jsonObject).enabledEventIDs != null ? ReadEventIDs(jsonObject, "enabledEventIDs") : new List<string>());
             }
             else
             {
@@ -56,6 +58,30 @@
             this.enabledEventIDs = new List<string>();
         }
 
+        /// <summary>
+        /// Converts the present value of one event id key to a list. A failure is traced with the
+        /// key and the rule's ids, and the exception is then passed on unchanged.
+        /// </summary>
+        private List<string> ReadEventIDs(JObject jsonObject, string propName)
+        {
+            JToken token = jsonObject[propName];
+            try
+            {
+                return ((JArray)(dynamic)token).ToObject<List<string>>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "RuleSettings: cannot read '{0}' (token type {1}) for handlerGuid '{2}', previousActionGuid '{3}': {4}",
+                    propName,
+                    token.Type,
+                    this.handlerGuid ?? "(none)",
+                    this.previousActionGuid ?? "(none)",
+                    ex.Message);
+                throw;
+            }
+        }
+
         private object GetDefaultValue(string propName)
         {
             var pt = this.GetType().GetProperty(propName).PropertyType;
